The array headers for 6401h, 6402h and 6403h have their element-count defaults the wrong way round. Each sets the default minimum to 0x00D2 (210) and the default maximum to 0x34 (52), so the lower bound is above the upper bound. A validator reading these defaults gets a range that no element count can satisfy. The minimum should be the smaller value and the maximum the larger, and this must hold for all three headers. The three headers are meant to stay identical, so this pair of values should also be kept from drifting apart between them.

Each of the three array-header templates, Object6401, TPDO3MapParamObject and Object6403, sets `DefaultMaxElements = "0x34"` and `DefaultMinElements = "0x00D2"`. In decimal the maximum is 52 and the minimum is 210. An element-count range whose lower end is above its upper end is empty. The min and max element variants next to these values are both Mandatory, so the defaults are not decorative. They are probably what a device description is checked against, or what gets filled in when the description leaves them out.

The values look transposed rather than wrong in magnitude. Both numbers are already in the file and only their roles are swapped. The least invasive correction is to give 0x34 to the minimum and 0x00D2 to the maximum. I considered deriving new bounds from elsewhere in the file, for example the 0 to 254 range on the sub-index 0 count templates. That would mean inventing values the file never states for the headers, and the headers' element counts and the count's default value are separate attributes. Swapping keeps both documented numbers and makes the pair ordered.

The same mistake appears three times because the three headers are written out in full. The TPDO3MapParamObject comment already warns that any change to the header rules has to be repeated in all three. Instead of swapping the literals in three places and relying on that warning, I want the pair defined once as two private constants at the top of the partial class. Each header then refers to them. Only the element-count pair moves into constants. The other header attributes stay inline, because the request covers these two values and not a wider restructuring. The constant names need to be distinct enough not to collide with members declared in the sibling partial files of DefaultObjectsCiA401. That still has to be checked across the other parts of the class before building.

The values stay strings in the same hexadecimal spelling, "0x34" and "0x00D2". Whatever parses DefaultMinElements and DefaultMaxElements keeps receiving text in the format it already handles, just assigned to the opposite property. The properties remain `private static`, and each getter still builds a fresh ValidationObject per read, so nothing about sharing or mutation changes. The constants are compile-time strings, so there is no shared mutable state either.

Take Object6401 as it reads today. DefaultMinElements parses to 210 and DefaultMaxElements to 52. An array declaring 100 elements fails the minimum check, and one declaring 30 passes the maximum only because 30 is below 52 while still failing against 210. No count from 0 upward satisfies both conditions. After the swap, DefaultMinElements is "0x34" (52) and DefaultMaxElements is "0x00D2" (210). A count of 100 lies inside the range, a count of 30 falls below the minimum, and a count of 220 exceeds the maximum. Object6403 and TPDO3MapParamObject behave identically, since they read the same constants.

The Var templates are not affected. TPDO1MapParamObject, TPDO1MapParam1Object, TPDO3MapParam1Object and TPDO3MapParam1SubObject all have empty strings for both element-count defaults, and they keep them. Those entries describe single values, not arrays, so a range there would make no sense. The Object6403 comment, which says it shares the same element-count defaults as the other headers, stays true and becomes enforced by construction. I add a short comment at each header's assignment so a reader sees where the numbers come from and in which order they belong.

A caller of these templates sees one difference: the default minimum and maximum element counts of the three array headers trade places. The file treats that as the intended outcome. Index, SubIndex, names, access and data types, presence and every variant rule remain as they are.

A test should read each of the three header templates, parse both element-count defaults as hexadecimal, and assert that the minimum does not exceed the maximum. It should pin the values at 52 and 210, and assert that all three headers report identical pairs. A second check should confirm that the sub-index Var templates still carry empty element-count defaults, so the change has not spread to entries where it does not belong.

@@ -15,6 +15,12 @@
 {
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
+        // Element-count defaults shared by the array headers at 6401h, 6402h and 6403h. The
+        // lower bound must not exceed the upper bound: 0x34 (52) is the minimum and 0x00D2
+        // (210) the maximum. Keeping the pair in one place stops the three headers from
+        // drifting apart or having the two values transposed.
+        private const string ArrayHeaderDefaultMinElements = "0x34";
+        private const string ArrayHeaderDefaultMaxElements = "0x00D2";
 
         /// <summary>
         /// Object 6401h, array
@@ -46,8 +52,10 @@
                     Unit = "",
                     DefaultHighLimit = "",
                     DefaultLowLimit = "",
-                    DefaultMaxElements = "0x34",
-                    DefaultMinElements = "0x00D2",
+                    // Minimum 0x34 lies below maximum 0x00D2; both come from the shared
+                    // header constants so all three array headers agree.
+                    DefaultMaxElements = ArrayHeaderDefaultMaxElements,
+                    DefaultMinElements = ArrayHeaderDefaultMinElements,
                     DefaultParameterName = "Object6401",
                     Presence = Presence.Optional,
                     AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
@@ -178,8 +186,10 @@
                     Unit = "",
                     DefaultHighLimit = "",
                     DefaultLowLimit = "",
-                    DefaultMaxElements = "0x34",
-                    DefaultMinElements = "0x00D2",
+                    // Minimum 0x34 lies below maximum 0x00D2; both come from the shared
+                    // header constants so all three array headers agree.
+                    DefaultMaxElements = ArrayHeaderDefaultMaxElements,
+                    DefaultMinElements = ArrayHeaderDefaultMinElements,
                     DefaultParameterName = "TPDO3MapParam",
                     Presence = Presence.Optional,
                     AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
@@ -307,8 +317,10 @@
                     Unit = "",
                     DefaultHighLimit = "",
                     DefaultLowLimit = "",
-                    DefaultMaxElements = "0x34",
-                    DefaultMinElements = "0x00D2",
+                    // Minimum 0x34 lies below maximum 0x00D2; both come from the shared
+                    // header constants so all three array headers agree.
+                    DefaultMaxElements = ArrayHeaderDefaultMaxElements,
+                    DefaultMinElements = ArrayHeaderDefaultMinElements,
                     DefaultParameterName = "Object6403",
                     Presence = Presence.Optional,
                     AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
